Buildings can only stack up to a fourth floor. Only three floor lists exist, so setting the highest floor above four has no visible effect: any roll above four is treated as four. Designers cannot author taller stacks without new code for every extra floor.

Buildings should support any number of floors above the fourth, set up in the inspector like the existing ones. Behaviour for buildings that use only floors two to four must not change. That covers the same fall-through to the nearest lower floor that has presets, the same random skipping on the top floor, and no skipping when the second floor is the top.

Today ReuseAmbient rolls `floor = Random.Range(2, maxFloor + 1)`. It then runs an if/else ladder over three hardcoded lists. If the roll is at least 4 and fourthFloor has presets, it spawns fourthFloor as the last floor, then thirdFloor and secondFloor in full. If the roll is at least 3 and thirdFloor has presets, it spawns third then second. Otherwise, if secondFloor has presets, it spawns second without marking it as the last floor. Because each test uses `>=`, a roll of 5 or 6 lands in the fourth-floor branch. A prefab with maxFloor set to 6 therefore shifts the odds toward the fourth floor and can never stack higher.

The root cause is that floors are separate named fields and the selection logic is unrolled by hand for each one. Adding a fifth floor the same way means a new field, a new branch and a new spawn line in every branch above it. Each further floor repeats that. This should be a single rule: find the top floor at or below the roll that has presets, spawn it, then spawn every floor below it.

I cannot drop or rename secondFloor, thirdFloor and fourthFloor. They are public, serialized on existing prefabs, and the stored data must keep loading. So floors two to four keep their own lists. Anything above the fourth goes into one new serialized list, upperFloors, where entry 0 is the fifth floor, entry 1 the sixth, and so on. Unity does not serialize a list of lists, so each entry is a small serializable wrapper, FloorPresets, holding its own list of BuildingPreset. Adding a field is safe for existing prefabs because Unity gives them an empty list, and an empty upperFloors means the building behaves as before.

The alternative the code suggests is to keep extending the ladder with fifthFloor, sixthFloor and so on. That only moves the ceiling and multiplies the branching. I also considered moving all floors, including two to four, into the new list. That would break the stored format of every existing prefab, so it is out.

To keep lookups uniform, I add GetFloorPresets(int floor). It returns secondFloor, thirdFloor or fourthFloor for 2, 3 and 4. For floor 5 and above it returns `upperFloors[floor - 5].presets`. It returns null when the index is out of range or the entry is null. HasPresets wraps it as "non-null and Count > 0". FindTopFloor(rolledFloor) first clamps the roll with `Mathf.Min(rolledFloor, HighestDefinedFloor)`, where HighestDefinedFloor is 4 plus the number of upper entries. It then walks down while the floor has no presets and stops below 2. A result below 2 means nothing is stacked.

ReuseAmbient then becomes short. It rolls exactly as before and asks FindTopFloor for the top. If the top is at least 2, it spawns that floor with `lastFloor` set to `topFloor > 2`, then loops from `topFloor - 1` down to 2 and spawns each non-null list with `lastFloor` false. The `topFloor > 2` test keeps one quirk of the old code: when the second floor is the top, it is not marked as the last floor, so all its presets spawn. I keep it and say so in the comment, because changing it would change what existing single-extra-floor buildings look like.

I need to confirm the new rule matches every old path for prefabs with no upper floors. Take a roll of 4 with fourthFloor non-empty. Old code spawns 4 as last, then 3 and 2. New code finds top 4 and does the same, in the same order. Take a roll of 4 with fourthFloor empty and thirdFloor non-empty. Old code falls to the third-floor branch and spawns 3 as last, then 2. New code walks 4 down to 3 and does the same. Take a roll of 3 with thirdFloor empty and secondFloor holding two presets. Old code spawns both second-floor presets with lastFloor false. New code gets top 2, passes `2 > 2`, which is false, and spawns both. If every list is empty, old code does nothing and new code gets a top of 1 and does nothing.

Spawn order matters beyond the visible result. SpawnFloorBuildings draws from Random.value for skipping and, probably, from ChanceOfBuilding for the prefab. The sequence of random draws therefore depends on the order of calls. The new loop spawns the top floor first and then descends, exactly as the ladder did, so random streams stay aligned for existing content. Old code also called SpawnFloorBuildings on empty lower lists. Those calls iterate nothing and draw nothing, so skipping null lists in the new loop changes nothing.

Now two examples with the new feature in use. Take maxFloor 6, one upper entry with presets (the fifth floor), and nothing for a sixth. A roll of 6 used to spawn floors 4, 3 and 2 and ignore the extra data entirely. Now FindTopFloor clamps 6 to HighestDefinedFloor 5, finds presets there, and spawns 5 as the last floor, then 4, 3 and 2 in full. A roll of 5 gives the same result. A roll of 4 gives 4, 3, 2 as before. In a second case, the fifth entry is empty and the sixth has presets. A roll of 5 walks down past the empty fifth floor to the fourth. A roll of 6 stacks the sixth floor and then leaves the fifth empty while still spawning 4, 3 and 2. That matches how an empty thirdFloor under a filled fourthFloor behaves today.

Edge cases. The walk-down never goes below 1, and a roll can never be below 2 while maxFloor is above 1. A null entry in upperFloors, or an entry with a null presets list, counts as "no presets" and does not throw. A null secondFloor, thirdFloor or fourthFloor would throw in the old code on `.Count`; now it counts as empty. Serialized lists are probably never null on real prefabs, so this should not be observable. I deliberately do not clamp maxFloor in OnValidate to the highest defined floor. Doing so would rewrite saved values and change the roll distribution of existing prefabs, since maxFloor 5 with four floors gives the fourth floor a 2-in-4 chance rather than 1-in-3.

Nothing changes in ResetAmbient. Every spawned child, whatever floor it came from, still goes into spawnedBuildings and is reset from that queue before the parent returns itself to the cache. Recursive stacking also works unchanged, since children still run their own ReuseAmbient. Callers elsewhere, such as the code that sets `prefab`, calls DisableColliders, and calls ResetAmbient and ReuseAmbient, use the same members with the same signatures. BuildingPreset is untouched, so code that builds presets for crossroads still compiles.

Comments need updating so they stay true. The file header describes the floor lists and should mention the upper floors. The maxFloor summary should say that rolls above the highest floor with presets fall back. The ReuseAmbient comment about the fourth-floor fall-through becomes a general statement. The skipping comment in SpawnFloorBuildings should say it applies to a top floor above the second, including the upper floors.

A test should pin down the following. For a prefab with only floors two to four, the spawned set and order must match the old ladder for rolls 2, 3 and 4, with each list empty or non-empty. When secondFloor is the top, no presets are skipped. A roll above HighestDefinedFloor resolves to the highest defined floor that has presets. An empty upper entry is fallen through from above and left empty from below. Null upper entries do not throw.

@@ -1,8 +1,10 @@
 /*
  * A pooled building that can stack smaller buildings on top of itself. ReuseAmbient rolls a floor
- * count up to maxFloor. It then spawns buildings from the highest floor list that has presets and
- * from every list below it, placing each at its preset's local pose and remembering it in
- * spawnedBuildings. ResetAmbient returns those stacked buildings to the pool first, then disables
+ * count up to maxFloor. It then spawns buildings from the highest floor list at or below the roll
+ * that has presets and from every list below it, placing each at its preset's local pose and
+ * remembering it in spawnedBuildings. Floors two to four have their own lists; every floor above
+ * the fourth is read from upperFloors, one entry per floor.
+ * ResetAmbient returns those stacked buildings to the pool first, then disables
  * its own colliders, detaches itself and queues itself under its prefab in the level's building
  * cache. As an IPhysical it reports the Building type and a body element, and it ignores
  * collisions.
@@ -25,7 +27,8 @@
         [SerializeField]
         internal int chance = 100;
         /// <summary>
-        /// The highest floor the roll can reach. A value of 1 means nothing is stacked.
+        /// The highest floor the roll can reach. A value of 1 means nothing is stacked. A roll above
+        /// the highest floor that has presets falls back to the nearest lower floor that has some.
         /// </summary>
         [SerializeField]
         internal int maxFloor = 1;
@@ -33,6 +36,11 @@
         public List<BuildingPreset> secondFloor;
         public List<BuildingPreset> thirdFloor;
         public List<BuildingPreset> fourthFloor;
+        /// <summary>
+        /// Floors above the fourth, in order. The first entry is the fifth floor, the second the
+        /// sixth, and so on. An entry with no presets is a gap that rolls fall through.
+        /// </summary>
+        public List<FloorPresets> upperFloors = new List<FloorPresets>();
         internal Building prefab;
         /// <summary>
         /// The buildings stacked on this one. They are owned by it and returned to the pool in
@@ -81,28 +89,28 @@
             if (maxFloor > 1)
             {
                 // The integer Random.Range excludes its upper bound, so the roll is from 2 to
-                // maxFloor. With maxFloor 3 it is 2 or 3. If the roll is 4 but fourthFloor is
-                // empty, it falls through to the third-floor case.
+                // maxFloor. With maxFloor 3 it is 2 or 3. If the rolled floor has no presets, the
+                // roll falls through to the nearest lower floor that has some, so a roll of 4 with
+                // an empty fourthFloor stacks up to the third floor.
                 var floor = Random.Range(2, maxFloor + 1);
-                if (floor >= 4 && fourthFloor.Count > 0)
+                var topFloor = FindTopFloor(floor);
+                if (topFloor >= 2)
                 {
-                    // Only the top list is passed as the last floor, so only its presets can be
-                    // skipped at random.
-                    SpawnFloorBuildings(fourthFloor, true);
-                    SpawnFloorBuildings(thirdFloor, false);
-                    SpawnFloorBuildings(secondFloor, false);
+                    // Only the top floor is passed as the last floor, so only its presets can be
+                    // skipped at random. When the top is the second floor it is not marked as the
+                    // last floor, so all of its presets spawn.
+                    SpawnFloorBuildings(GetFloorPresets(topFloor), topFloor > 2);
+                    // Every floor below the top spawns in full, from the top down. A floor below
+                    // the top that has no presets is simply left empty.
+                    for (var lower = topFloor - 1; lower >= 2; lower--)
+                    {
+                        var presets = GetFloorPresets(lower);
+                        if (presets != null)
+                        {
+                            SpawnFloorBuildings(presets, false);
+                        }
+                    }
                 }
-                else if (floor >= 3 && thirdFloor.Count > 0)
-                {
-                    SpawnFloorBuildings(thirdFloor, true);
-                    SpawnFloorBuildings(secondFloor, false);
-                }
-                else if (floor >= 2 && secondFloor.Count > 0)
-                {
-                    // When only the second floor is used, it is not marked as the last floor, so
-                    // all of its presets spawn.
-                    SpawnFloorBuildings(secondFloor, false);
-                }
             }
         }
 
@@ -110,9 +118,9 @@
         {
             foreach(var preset in presets)
             {
-                // On the top floor, when the list holds more than one preset, each preset is
-                // skipped with a 50% chance, which can leave the top empty. A single preset always
-                // spawns.
+                // On a top floor above the second, when the list holds more than one preset, each
+                // preset is skipped with a 50% chance, which can leave the top empty. A single
+                // preset always spawns. Floors read from upperFloors follow the same rule.
                 if (presets.Count > 1 && lastFloor && Random.value < .5f) continue;
 
                 // Stacked buildings are drawn from sortedSmallBuilding, looked up by the preset's
@@ -130,6 +138,59 @@
             }
         }
 
+        /// <summary>
+        /// The highest floor that has a preset list: the fourth plus one for every entry in
+        /// upperFloors.
+        /// </summary>
+        protected int HighestDefinedFloor
+        {
+            get { return upperFloors == null ? 4 : 4 + upperFloors.Count; }
+        }
+
+        /// <summary>
+        /// Returns the preset list of the given floor, or null when the floor has none. Floors two
+        /// to four use their own lists; floor five and above are read from upperFloors.
+        /// </summary>
+        protected List<BuildingPreset> GetFloorPresets(int floor)
+        {
+            switch (floor)
+            {
+                case 2:
+                    return secondFloor;
+                case 3:
+                    return thirdFloor;
+                case 4:
+                    return fourthFloor;
+            }
+            var index = floor - 5;
+            if (index < 0 || upperFloors == null || index >= upperFloors.Count)
+            {
+                return null;
+            }
+            var upperFloor = upperFloors[index];
+            return upperFloor == null ? null : upperFloor.presets;
+        }
+
+        protected bool HasPresets(int floor)
+        {
+            var presets = GetFloorPresets(floor);
+            return presets != null && presets.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks down from the rolled floor to the highest floor that has presets. Returns a value
+        /// below 2 when no floor from the roll down to the second has any, so nothing is stacked.
+        /// </summary>
+        protected int FindTopFloor(int rolledFloor)
+        {
+            var floor = Mathf.Min(rolledFloor, HighestDefinedFloor);
+            while (floor >= 2 && !HasPresets(floor))
+            {
+                floor--;
+            }
+            return floor;
+        }
+
         #region IPhysical
 
         PhysicalObjectType IPhysical.ObjectType { get => ObjectType; }
@@ -193,5 +254,15 @@
             public Vector3 position;
             public Vector3 rotation;
         }
+
+        /// <summary>
+        /// The presets of one floor above the fourth. Unity does not serialize a list of lists, so
+        /// each upper floor is wrapped in its own entry.
+        /// </summary>
+        [System.Serializable]
+        public class FloorPresets
+        {
+            public List<BuildingPreset> presets = new List<BuildingPreset>();
+        }
     }
 }
